Every chart element is written with the same ten series colours and a transparent outline, and a concrete chart type cannot choose anything else. A pie chart, for instance, cannot ask for a visible edge between slices or a palette of its own. Let each chart type supply its own series colours and outline, while any type that expresses no preference keeps exactly today's markup.

GenerateChartStart writes the brushes attribute from one literal holding ten hex colours, and the outlines attribute from the literal "transparent". The comment above them says that the colours are fixed here and do not come from the content. Both the data chart and the pie chart open their element through this method, so they share those values whether or not they suit. A derived type cannot correct this after the call either: both attributes are already written by then, and an XML element cannot carry the same attribute twice.

The choice of colours belongs to the chart type, so I want two protected virtual properties, SeriesColors and SeriesOutline, which GenerateChartStart reads. Optional parameters on the method would also work, since height is already handled that way, but a palette is a trait of the chart type and not of a single call, and each call site with its own palette would have to carry a long colour list. Taking the colours from the content is a bigger step, because it probably touches the stored data model, and nothing here calls for it. Virtual members leave that open: a derived type could later compute its palette from the content.

I prefer the palette as a list of separate colours to one comma-separated string. An override then cannot get the separator wrong, and it can reorder or extend the result of base.SeriesColors. The default list is private, static and read-only, and is exposed as IReadOnlyList. I write that type with its namespace, so no new import is needed. The comment about fixed colours stops being true and has to change as well.

The main constraint is that the default markup does not move. Today brushes comes out as "#6DB1FF, #8961A9, #2ECC71" and so on up to "#FF903B". Joining the default list with a comma and a space gives the same string in the same order, and outlines is still "transparent". If a pie type overrides SeriesColors with "#6DB1FF" and "#EA3C63" and SeriesOutline with "#FFFFFF", the element gets brushes="#6DB1FF, #EA3C63" and outlines="#FFFFFF"; under the present lines it gets the ten colours and "transparent" regardless. An override that returns no colours would produce an empty brushes attribute, and how the component treats that still has to be checked, so the property's comment asks for at least one colour.

A test should pin the full default brushes string literally, not rebuild it from the list, so that a slip in one hex value or in the separator is caught. A second test should use a small derived type that overrides both properties and check that the two attributes carry its values. Neither existing chart type has to change, since both properties have defaults.

@@ -14,6 +14,32 @@
         /// Title is already bold (WPF Semibold), and we need to add more to make it look comparable to existing charts.
         /// </summary>
         public const int TitleFontSizeIncrease = 3;
+
+        private static readonly string[] DefaultSeriesColors =
+        {
+            "#6DB1FF",
+            "#8961A9",
+            "#2ECC71",
+            "#78D0C2",
+            "#EA3C63",
+            "#977254",
+            "#F8CE4F",
+            "#A8A8B7",
+            "#E051A9",
+            "#FF903B"
+        };
+
+        /// <summary>
+        /// The colours given to the chart's series, in series order. Derived types can override this
+        /// to use their own palette, which must hold at least one colour.
+        /// </summary>
+        protected virtual System.Collections.Generic.IReadOnlyList<string> SeriesColors => DefaultSeriesColors;
+
+        /// <summary>
+        /// The outline colour shared by all series. Derived types can override this to make the
+        /// edges of their series visible.
+        /// </summary>
+        protected virtual string SeriesOutline => "transparent";
 
         protected ChartTypeGeneratorBase(ChartContent content) : base(content)
         {
@@ -45,9 +71,9 @@
             writer.WriteAttributeString("width", "100%");
             writer.WriteAttributeString("height", height);
             writer.WriteAttributeString("is-surface-interaction-disabled", "true");
-            // The series colours are fixed here and are not taken from the content.
-            writer.WriteAttributeString("brushes", "#6DB1FF, #8961A9, #2ECC71, #78D0C2, #EA3C63, #977254, #F8CE4F, #A8A8B7, #E051A9, #FF903B");
-            writer.WriteAttributeString("outlines", "transparent");
+            // The series colours and outline are chosen by the chart type, with defaults in this class.
+            writer.WriteAttributeString("brushes", string.Join(", ", SeriesColors));
+            writer.WriteAttributeString("outlines", SeriesOutline);
             GenerateTitles(writer);
         }
 
